A combined configuration node only gives the effective value of a setting. Once the writer holds its own value, callers cannot learn what the backends would supply underneath. Let callers read that underlying value, so they can show or compare the default behind an override, without changing existing reads.

GetString asks the writer's node first and returns as soon as it has a non-null value, so the loop over BackendProviders runs only when the writer has nothing. That is right for the effective value, but it makes the backend value unreachable through this node whenever an override exists. A settings screen that wants to show the default next to the user's value would have to walk the backend list itself, with the path that this node already keeps in m_name.

The loop I need is already there, as the second half of GetString. I turn it into a public method, GetInheritedString, and let GetString end by calling it. A separate copy of the loop would leave two places that could drift apart on layer order. Clearing the writer's value and reading again is no option either, since that would alter stored settings merely to look at them. The provider's creation code still constructs the node with the same two arguments, so nothing there has to follow. Callers that hold the node under a more general type probably need a cast to reach the new method, which I accept rather than widen a shared interface.

Suppose the writer holds "8080" for "Port" and the only backend holds "80". Today GetString gives "8080" and the "80" stays hidden; afterwards GetString still gives "8080" and GetInheritedString gives "80". If the writer holds nothing, both give "80". If only the writer holds the name, GetInheritedString gives null, which tells the caller that there is no default behind the override.

The lookup keeps passing false for creation, so asking for an inherited value does not request a new node in any backend. The remark on the final null has to speak of backends rather than all layers, and the header's account of reads needs the exception. A test should pin down the overridden case, the writer-only case, an empty backend list giving null, and the earlier of two backends winning.

@@ -1,7 +1,8 @@
 /*
  * Presents one configuration node as a layered view over a writer provider and an ordered list of
  * backend providers, all reached by the same path string held in m_name. Reads go to the writer's
- * node first, then to each backend in list order, and the first non-null value wins. Writes go
+ * node first, then to each backend in list order, and the first non-null value wins.
+ * GetInheritedString leaves the writer out and reads the backends only. Writes go
  * only to the writer's node, which is created on demand. Names merges the names of every layer and
  * drops repeats. Once the first listener is added, change signals from every layer are forwarded
  * to this node's own listeners.
@@ -104,9 +105,19 @@
         if( result != null ) return result;
       }
 
-        foreach( IConfigurationProvider backend in p.BackendProviders )
+      return GetInheritedString( name );
+    }
+
+    /// <summary>
+    /// Value that the backends give for the name, whatever the writer holds. This is what GetString
+    /// returns when the writer has no value of its own.
+    /// </summary>
+    public string GetInheritedString( string name )
+    {
+      string result = null;
+      foreach( IConfigurationProvider backend in MyProvider.BackendProviders )
       {
-        node = backend.GetConfiguration( m_name, false );
+        IConfigurationNode node = backend.GetConfiguration( m_name, false );
         if( node != null )
         {
           result = ( ( Galbemex.Core.v2.Text.IStringLookup ) node ).GetString( name );
@@ -114,7 +125,7 @@
         }
       }
 
-      // Null here means that no layer holds the name.
+      // Null here means that no backend holds the name.
       return result;
     }
 
